The deadly-folder test starts the level over twice by hand. It repeats only part of the constructor's start-up sequence and skips closing the quit window. Every fresh start in a test should go through the same reset, close and build order as the constructor.

The constructor starts each test in three steps: `gm.ResetGame()`, `gm.CloseQuitWindow()`, then `Program.Level()`. The order matters. The header comment explains that a reset reloads the scene, so it would drop a level built before it. `DeadlyFolderKillsOnceHarmlessOneMarksItsSide` needs two more fresh starts within the same run, and each time it writes `gm.ResetGame();` followed by `Program.Level()` itself. That copies the order the constructor relies on but leaves out the quit-window step. So these restarts are not quite the starting state the other tests get. Any future test that needs to start over would have to copy the sequence again and get the order right by hand.

I want one static helper, `Restart()`, that does all three steps in order and returns the new `Player`. The constructor becomes `player = Restart();`, and both restarts in the folder test call it too. The ordering explanation moves into a comment on the helper, next to the code it describes. I could have made the helper skip `CloseQuitWindow` so it matches the folder test exactly. That would leave two slightly different definitions of a fresh start, which is the inconsistency I am trying to remove. The header comment still says the constructor resets, closes and builds in that order, and that stays true because the constructor now does it through the helper.

Adding `CloseQuitWindow` to the folder test's restarts should be harmless. By that point `ResetGame` has already cleared the lose message, and `LoseThenResetReloadsLevel` shows that a reset leaves `Time.timeScale` at 1. `EscapePausesAndCloseResumesUnlessLost` shows that closing the window resumes play at 1 unless the game is lost. So `Time.timeScale` is 1 either way. This matters for the third part of the folder test: `Engine.Frame(2)` must really advance time for the folder to turn harmless, and it still does. No assertion is dropped or loosened.

For example, take the second part of the folder test. Today it runs ResetGame and then Level, and the touch on the left wall followed by the touch on the deadly folder prints "You died!" once. With the helper it runs ResetGame, CloseQuitWindow and Level, and the same touches print the same single line, because the quit window was never open after the reset.

@@ -21,9 +21,18 @@
 
     public GameTests()
     {
+        player = Restart();
+    }
+
+    // Resets the game, closes the quit window and builds a fresh level, in that order. The level
+    // must come last, because the reset reloads the scene and would drop a level built before it.
+    // Tests that start over within one run call this too, so they begin from the same state the
+    // constructor gives.
+    static Player Restart()
+    {
         gm.ResetGame();
         gm.CloseQuitWindow();
-        player = Program.Level();
+        return Program.Level();
     }
 
     static string Active() => SceneManager.GetActiveScene().name;
@@ -205,8 +214,7 @@
         Assert.True(Lost());
         Assert.False(Alive(player));
 
-        gm.ResetGame();
-        Player p = Program.Level();
+        Player p = Restart();
         Program.Touch(p, "LeftWall");
         var log = new StringWriter();
         TextWriter stdout = Console.Out;
@@ -217,8 +225,7 @@
         // so the death is reported once.
         Assert.Single(log.ToString().Split('\n'), line => line.Trim() == "You died!");
 
-        gm.ResetGame();
-        p = Program.Level();
+        p = Restart();
         // Two seconds make the folder harmless. It sits at x 3, to the right of the player at 0,
         // and counts as a right-side contact, so touching the left wall then crushes the player.
         Engine.Frame(2);
